Once a load-cell calibration sweep is running, the application has no way to stop it. The sweep ends only after its twelfth data point or when an NI read fails. An operator who sees something wrong has to leave the kneader motor turning and the supply driving current until the run finishes. Releasing the instruments by hand does not help, because the calibrator still believes a run is active and refuses to start another.

The calibrator needs a public abort that:
- stops the motor;
- switches off and releases the supply and the NI task;
- reports the abort through the error callback with its own error code;
- leaves the calibrator ready for a new run.

The late completion of the abandoned read must not disturb that next run.

Today a run is started by startCalibrationIntegrityCheck. That method runs the setup states synchronously and leaves CalibrationState at eCalibrating. niCalibrationCallback then drives the rest of the run. Per the header comment, after 12 rows it stops the motor, turns off the supply, fits the slope and reports. The only other way out is the DaqException branch. CalibrationState is documented as the shared flag that must be eStart before a new run can begin, and every terminal branch sets it back to eStart. There is no terminal branch an application can trigger itself.

That is a real gap for a rig with a motor and a current source attached. The probable workaround is to call the public disconnect methods from outside. That leaves CalibrationState at eCalibrating, so the start guard refuses every later run. It also leaves niTask pointing at a stopped task while a read is still pending on it. When that read completes, the callback still sees a matching task and goes on to end the read on a task that no longer runs. The motor is told to stop on that path only if the read throws a DaqException.

The tempting reuse is the eCalibrationError case inside the callback's state machine. It already disconnects both instruments and calls the error callback. However, it can only run from inside a completed read. Using it for an abort would mean setting a flag and waiting for the next read to come back, with the motor still turning in the meantime.

I would rather have the abort act immediately, in a public method, abortCalibration. It tears the run down on the spot and makes the pending read harmless. A separate method also lets the application get an honest yes or no answer about whether anything was stopped.

The key to making the pending read harmless is already in the callback. A completion is processed only when niTask is not null and equals ar.AsyncState, and a mismatch is ignored without issuing another read. So the abort copies niTask into a local, sets the field to null, and only then stops and disposes the local task. Whenever that read completes, its async state is the old task. niTask is either null or the task of a newer run, so the completion falls through and nothing is re-armed.

This is safe because SynchronizeCallbacks is set on the task, so completions are probably marshalled to the thread that started the run. An abort made from that same thread therefore cannot interleave with a callback in progress. I will state in the doc comment that the method is meant for that thread rather than add locking. Locking could deadlock against application delegates that marshal back to the UI.

One line in the callback defeats the ignore path, though. The strain gate, allowStrainValueUpdate, is closed before the match check, for every completion. Suppose an operator aborts and immediately starts a new run. The new setup opens strain capture after connecting to NI. The stale completion from the aborted task then arrives and closes the gate. The new run's point 0 would average only whatever strain values arrived before that stale completion, possibly none.

So the gate closing moves inside the matched branch, just before EndReadWaveform. It keeps its purpose of freezing strainValues while they are summed. A completion for an older task now leaves the gate as the current run set it. The DaqException branch is unaffected, because by the time EndReadWaveform can throw, the gate is already closed.

The abort only acts when CalibrationState is eCalibrating. Setup is synchronous, so no outside call can land in the middle of it. The final states, from stopping the motor through completion, run within one callback pass, during which the state is never eCalibrating. It is also the state in which a re-armed read is pending. Every other state returns false and touches nothing, including a call made from inside a delegate while the state machine is running.

The state is set to eStart and CalibrationErrors to eNoError before any teardown. That mirrors the other branches' end state. It also means a second abort made from inside the error callback returns false instead of running the teardown twice, and the error callback may start a new run straight away.

For the error code I append eCalibrationAborted after eCalibrationNotMatched, so every existing code keeps its numeric value and eNoError stays zero. It is passed directly to errorCallback. The stored CalibrationErrors therefore stays eNoError, as in the in-callback terminal branches; only the NI-failure branch leaves eNIError behind.

Reporting through the error callback, rather than through the completion callback, matters because the rows are incomplete. The fit in the callback uses points 1 to 11. A partial table would give a slope that means nothing, so no completion is reported. The rows already recorded simply stay in calibrationData until the next run overwrites them.

The order of teardown matters. The motor is the moving part, so kneaderStopMethod is called first, inside a try whose finally releases the instruments. If the application's delegate throws, its exception still reaches the caller, but the supply and the task are released anyway. The supply release is wrapped in a bare catch, matching connectToPPS, because the COM driver may fail when the supply has gone away, and that must not keep the NI task alive. Stopping the task is wrapped for DaqException, and Dispose runs regardless. The error callback is made last, once everything is quiet, and the method returns true. waitTimer is reset as well, although setup resets it again anyway.

As a worked example, take a run aborted after point 3 is recorded. calibrationDataPoint is 4, and per the ramp comment a 0.30 A limit has been written for point 4. Today the motor keeps turning and the current keeps stepping until point 11, and nothing can stop it. With the abort, the call returns true and the motor delegate runs once. The output is disabled and the driver closed, the task is stopped and disposed, the error callback receives eCalibrationAborted, and CalibrationState is eStart. A second abort returns false. When the pending read later completes, its async state no longer equals niTask, so no read is re-armed and the strain gate is untouched.

Apart from the new method and error code, the only behaviour a caller could notice is that a stale completion no longer closes strain capture. The doc comments for the header, CalibrationState, niTask and the strain gate are updated so they stay true.

A test with fake delegates should pin down several things:
- An abort before any start returns false and calls no delegate.
- An abort during a sweep calls the stop delegate once and reports eCalibrationAborted exactly once.
- After an abort, startCalibrationIntegrityCheck is accepted again.
- A completion delivered for the old task after a new run has started leaves the new run's strain capture open.

@@ -9,6 +9,8 @@
  * the current and re-arms the read. After 12 rows it stops the motor, turns off the supply, fits
  * strain against force and reports through the completion callback, while failures go to the error
  * callback; CalibrationState is shared by both paths and must be eStart for a new run.
+ * abortCalibration ends a running sweep early: it stops the motor, releases the supply and the NI
+ * task, returns the calibrator to eStart and reports eCalibrationAborted through the error callback.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,12 @@
             eNIError,
             eVoltageOverRange,
             eCurrentOverRange,
-            eCalibrationNotMatched
+            eCalibrationNotMatched,
+            /// <summary>
+            /// Reported through the error callback when a running sweep is ended by
+            /// abortCalibration; appended last so the existing codes keep their values.
+            /// </summary>
+            eCalibrationAborted
         };
         /// <summary>
         /// States of the calibration sequence; each case sets its successor by name, so the member
@@ -85,8 +92,9 @@
         private LoadCellCalibrator.StopKneaderMotorMethod kneaderStopMethod;
 
         /// <summary>
-        /// Shared by startCalibrationIntegrityCheck and niCalibrationCallback; a new run starts
-        /// only while it is eStart, and each terminal branch sets it back to eStart.
+        /// Shared by startCalibrationIntegrityCheck, niCalibrationCallback and abortCalibration; a
+        /// new run starts only while it is eStart, and each terminal branch, an abort included,
+        /// sets it back to eStart.
         /// </summary>
         private TCalibrationState CalibrationState;
         private TCalibrationErrors CalibrationErrors;
@@ -204,7 +212,9 @@
 
         /// <summary>
         /// Assigned inside connectToNI through its ref parameter, so niHandleExceptions and
-        /// disconnectFromNI see the task while it is being created.
+        /// disconnectFromNI see the task while it is being created. abortCalibration sets it to
+        /// null before stopping the task, so the completion of the read still pending on that task
+        /// no longer matches and is ignored.
         /// </summary>
         private NationalInstruments.DAQmx.Task niTask;
         private NationalInstruments.DAQmx.AnalogMultiChannelReader niReader;
@@ -232,8 +242,9 @@
         /// </summary>
         private int strainValueCount;
         /// <summary>
-        /// Gate for addNewStrainValue: opened by startStrainCapture and closed at the top of each
-        /// read callback, so strain values stay fixed while they are averaged.
+        /// Gate for addNewStrainValue: opened by startStrainCapture and closed when a read for the
+        /// current niTask completes, so strain values stay fixed while they are averaged; an abort
+        /// closes it too, and a stale completion for an older task leaves it as it is.
         /// </summary>
         private bool allowStrainValueUpdate;
 
@@ -531,6 +542,77 @@
             strainValueCount = 0;
             strainValueIndex = 0;
             allowStrainValueUpdate = true;
+        }
+
+        /// <summary>
+        /// Ends a running sweep before its 12 data points are recorded. It acts only while the
+        /// state is eCalibrating, that is between startCalibrationIntegrityCheck returning and the
+        /// last row being recorded, and returns false without touching anything otherwise. The
+        /// kneader motor is stopped, the supply output is disabled and closed, the NI task is
+        /// stopped and disposed, and the error callback receives eCalibrationAborted; the
+        /// calibrator is back at eStart before that callback runs, so a new run can be started
+        /// from it. Rows already recorded stay in calibrationData, but no completion is reported.
+        /// Meant to be called from the thread that receives the NI callbacks, which is the one
+        /// that started the run because the task synchronizes its callbacks.
+        /// </summary>
+        public bool abortCalibration()
+        {
+            // Setup runs synchronously and the final states run inside one callback pass, so
+            // eCalibrating is the only state in which a run can be interrupted from outside.
+            if (CalibrationState != TCalibrationState.eCalibrating)
+            {
+                return false;
+            }
+
+            // Detaching the task before it is stopped makes niCalibrationCallback ignore the read
+            // that is still pending, because its async state no longer matches niTask; no new read
+            // is issued from that completion.
+            NationalInstruments.DAQmx.Task abortedTask = niTask;
+            niTask = null;
+            allowStrainValueUpdate = false;
+            waitTimer = 0;
+
+            // The calibrator is idle from here on, which also keeps a second abort, for instance
+            // one made from inside the error callback, from running the teardown again.
+            CalibrationErrors = TCalibrationErrors.eNoError;
+            CalibrationState = TCalibrationState.eStart;
+
+            try
+            {
+                // The motor is the moving part, so it is stopped first.
+                kneaderStopMethod();
+            }
+            finally
+            {
+                // The instruments are released even if the motor delegate throws; a failure in
+                // one of them must not keep the other one running.
+                try
+                {
+                    disconnectFromPPS();
+                }
+                catch
+                {
+                    // The supply may already be unreachable; the NI task is still released below.
+                }
+
+                if (abortedTask != null)
+                {
+                    try
+                    {
+                        abortedTask.Stop();
+                    }
+                    catch (DaqException)
+                    {
+                        // Stopping can fail when the device has gone; disposing still frees it.
+                    }
+                    abortedTask.Dispose();
+                }
+            }
+
+            // Reported like the other failures, but the stored code stays eNoError, as in the
+            // terminal branches of the state machine.
+            this.errorCallback(TCalibrationErrors.eCalibrationAborted);
+            return true;
         }
 
 
@@ -663,16 +745,17 @@
         void niCalibrationCallback(IAsyncResult ar)
         {
             int index = waitTimer / timeForAveraging;
-            // Closing the gate first keeps addNewStrainValue from changing strainValues while they
-            // are summed below.
-            allowStrainValueUpdate = false;
 
             try
             {
                 // A completion for a task other than the current niTask is ignored, and no further
-                // read is issued from it.
+                // read is issued from it. This covers the read left pending by an abort, which may
+                // arrive after a new run has opened strain capture, so the gate is left alone.
                 if (niTask != null && niTask == ar.AsyncState)
                 {
+                    // Closing the gate first keeps addNewStrainValue from changing strainValues
+                    // while they are summed below.
+                    allowStrainValueUpdate = false;
                     niWaveform = niReader.EndReadWaveform(ar);
                     averageForce[calibrationDataPoint, index] = 0;
                     for (int i = 0; i < niWaveform[0].SampleCount; i++)
